SpGetAndUpdatePk and SpGetNextNummer give the caller both result sets and their output value, but the RETURN status of the procedure is lost. When kId or cNeueNummer comes back null, nothing tells the caller whether the procedure signalled a problem or simply had no value to give. Callers should be able to get that status from a completed call to either method, as an extra procResult out argument placed last, next to everything they get now. Existing calls to both methods must keep compiling and keep giving the same results.

Both methods run their procedure as a raw command, and neither asks for the RETURN status. In SpGetAndUpdatePk the command is set to CommandType.StoredProcedure with the bare name [dbo].[spGetAndUpdatePK], and the parameters added to it are cNameParam and kIdParam. SpGetNextNummer adds cNameParam, kFirmaParam, nNoUpdateParam and cNeueNummerParam. ADO.NET only hands a procedure's status back if a parameter is there to receive it, so here the server sends it and the client drops it.

The description at the top of the file shows that this is a gap and not a general policy. It says that the one-set and no-row procedures both capture the RETURN status into an @procResult output, while the procedures with two result sets are only described as running through a raw command and being translated set by set. These two methods are where the missing status hurts most, because each also has an output value that can be null, and a null on its own is ambiguous.

Take a call to SpGetAndUpdatePk with cName "orders" and suppose the procedure produces both sets, leaves @kId as NULL and ends with RETURN 3. Under the present lines, IsSqlParameterNull presumably reports true, kId becomes null, the model is returned and the 3 appears nowhere. With the new overload the same call gives the same model and the same null kId, and procResult is 3. If the procedure instead sets @kId to 501 and has no explicit RETURN, kId is 501 both before and after, and procResult is 0.

SpGetNextNummer behaves the same way. Suppose kFirma is 1, nNoUpdate is 0, and the procedure writes "A-1001" into @cNeueNummer and ends with RETURN 0. Today the caller gets "A-1001" and no status. Afterwards it can get "A-1001" together with procResult 0. If the output is NULL and the status is 2, today's caller sees only a null cNeueNummer, while a caller of the new overload also sees the 2.

The EXEC @procResult = form described for the other procedures does not carry over directly. With CommandType.StoredProcedure the command text is only the procedure name, so there is no statement in which to assign the status. I could switch these commands to text and write out an EXEC line, but then every output argument would need its own OUTPUT keyword, and I would be changing how two working calls reach the server just to read one integer. A parameter with ParameterDirection.ReturnValue is what ADO.NET provides for this command type. It is filled from the status by its direction and is not passed to the procedure as an argument, so the procedure sees the same inputs as before.

For the public shape I add an overload of each method with a trailing out int procResult and let the present signature forward to it. Changing the signatures in place would break every caller, and the class also implements IJtlWawiDbContext, which presumably declares the current forms. Putting the status on the return models would mean changing types that belong elsewhere and would mix a call status with row data. The trailing argument also matches existing usage: the program already has a SpGetAndUpdatePk that takes cName, kId and procResult in that order, so the argument order will be familiar.

Forwarding from the short form to the long form keeps one body per procedure, so the handling of the connection and reader is not duplicated. The compiler picks the overload by the number of arguments, so a call with only out kId still binds to the short form, and a call to SpGetNextNummer with four arguments does as well. The short forms declare a local procResult and ignore it. For them, the only difference inside is one more parameter on the command, and that parameter sends nothing.

When the value is read matters. The status, like the output parameters, is only filled once the reader has been closed. I therefore read procResult right after kId and cNeueNummer have been settled, just before the return, where the output values are already read. Reading it while rows are still being translated would find no value, and the cast to int would fail.

The cast itself needs no null check. A completed procedure always has an integer status, with 0 as the value when it has no RETURN of its own, and SQL Server does not let a procedure return NULL as its status. That differs from kId and cNeueNummer, which the procedure can leave as NULL and which therefore keep their IsSqlParameterNull branches.

There is one limit I leave alone on purpose. If the procedure raises an error that surfaces as a SqlException, the method throws and no status is delivered, which is right because the exception says more. If a procedure returns early without producing its two result sets, the translation step probably throws before the status can be read. Tolerating missing sets would change which exceptions existing callers see, and that is a separate decision. The status is therefore promised for calls that complete.

The summary at the top needs to follow. It says that overloads without an out argument discard the status, but the short form of SpGetAndUpdatePk has an out argument, kId, and still discards it. I reword that to speak of a missing procResult argument, and I say that these two methods take the status from a ReturnValue parameter. IJtlWawiDbContext probably should offer the new forms later; until then they are reachable through the context class itself.

A test needs a real SQL Server database, because the behaviour depends on the provider filling the parameter. I would create stand-in procedures that return two sets and end with RETURN 3, once with a value in the output and once with NULL, and check that procResult is 3 in both cases while the sets and the output stay correct. A second variant without any RETURN should give 0. The short forms should be called against the same procedures to confirm that their results equal those of the long forms.

@@ -4,8 +4,9 @@
  * result sets run through a raw command on the context's connection, and ObjectContext.Translate
  * materialises each set in turn. Procedures with one set go through Database.SqlQuery, and those
  * with no rows go through Database.ExecuteSqlCommand; both capture the RETURN status into an
- * @procResult output. Output values are read only after results are fully consumed, and overloads
- * without an out argument discard the status.
+ * @procResult output. SpGetAndUpdatePk and SpGetNextNummer, which run as raw commands, take that
+ * status from a ReturnValue parameter instead. Output values and the status are read only after
+ * results are fully consumed, and overloads without a procResult argument discard the status.
  */
 using System;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
@@ -19,7 +20,19 @@
 {
     public partial class JtlWawiDbContext : DbContext, IJtlWawiDbContext
     {
+        /// <summary>
+        /// Convenience overload that returns both result sets and kId but drops the RETURN status.
+        /// </summary>
         public SpGetAndUpdatePkReturnModel SpGetAndUpdatePk(string cName, out int? kId)
+        {
+            int procResult;
+            return SpGetAndUpdatePk(cName, out kId, out procResult);
+        }
+        /// <summary>
+        /// Calls spGetAndUpdatePK and returns both result sets. The kId output is null when the
+        /// procedure leaves it NULL, and procResult receives the procedure's RETURN status.
+        /// </summary>
+        public SpGetAndUpdatePkReturnModel SpGetAndUpdatePk(string cName, out int? kId, out int procResult)
         {
             // The cast to object lets ?? choose between the string and DBNull, so a null name
             // becomes SQL NULL. Size caps what is sent: a 300-character name is cut to its first
@@ -52,6 +65,16 @@
             proc.CommandText = "[dbo].[spGetAndUpdatePK]";
             proc.Parameters.Add(cNameParam);
             proc.Parameters.Add(kIdParam);
+            // A StoredProcedure command has no EXEC text in which the status could be assigned, so
+            // a ReturnValue parameter receives it. It is matched by its direction and is not
+            // passed to the procedure as an argument.
+            var procResultParam = new SqlParameter
+            {
+                ParameterName = "@procResult",
+                SqlDbType = System.Data.SqlDbType.Int,
+                Direction = System.Data.ParameterDirection.ReturnValue
+            };
+            proc.Parameters.Add(procResultParam);
             // Records whether this method opened the connection, so only a connection opened here
             // is closed again. A connection the caller already opened, for example around a
             // transaction, is left open.
@@ -95,6 +118,10 @@
                 kId = null;
             else
                 kId = (int)kIdParam.Value;
+
+            // The RETURN status is filled at the same moment as kId. It is never NULL: a procedure
+            // without an explicit RETURN gives 0.
+            procResult = (int)procResultParam.Value;
 
             return result;
         }
@@ -422,10 +449,20 @@
             return result;
         }
         /// <summary>
+        /// Convenience overload that returns both result sets and cNeueNummer but drops the RETURN
+        /// status.
+        /// </summary>
+        public SpGetNextNummerReturnModel SpGetNextNummer(string cName, long? kFirma, byte? nNoUpdate, out string cNeueNummer)
+        {
+            int procResult;
+            return SpGetNextNummer(cName, kFirma, nNoUpdate, out cNeueNummer, out procResult);
+        }
+        /// <summary>
         /// Calls spGetNextNummer through the raw-command path and returns both result sets. The
-        /// generated value comes back separately as the cNeueNummer output string.
-        /// </summary>
-        public SpGetNextNummerReturnModel SpGetNextNummer(string cName, long? kFirma, byte? nNoUpdate, out string cNeueNummer)
+        /// generated value comes back separately as the cNeueNummer output string, and procResult
+        /// receives the procedure's RETURN status.
+        /// </summary>
+        public SpGetNextNummerReturnModel SpGetNextNummer(string cName, long? kFirma, byte? nNoUpdate, out string cNeueNummer, out int procResult)
         {
             // The cap here is 100 characters instead of 255, so a longer cName is cut to 100
             // before it is sent.
@@ -479,6 +516,14 @@
             proc.Parameters.Add(kFirmaParam);
             proc.Parameters.Add(nNoUpdateParam);
             proc.Parameters.Add(cNeueNummerParam);
+            // Receives the RETURN status by its direction, as in SpGetAndUpdatePk.
+            var procResultParam = new SqlParameter
+            {
+                ParameterName = "@procResult",
+                SqlDbType = System.Data.SqlDbType.Int,
+                Direction = System.Data.ParameterDirection.ReturnValue
+            };
+            proc.Parameters.Add(procResultParam);
             bool closeConnection = false;
             try
             {
@@ -511,6 +556,10 @@
                 cNeueNummer = null;
             else
                 cNeueNummer = (string)cNeueNummerParam.Value;
+
+            // Available only now that the reader is closed; unlike cNeueNummer it always holds a
+            // value.
+            procResult = (int)procResultParam.Value;
 
             return result;
         }
